The image Load and Save menu entries only offer bmp, jpg and png. Saving to a .tif or .gif name silently writes JPEG data under that extension, and such files are not offered when loading. TIFF and GIF should load and save properly in their own formats.

Today the load handler's OpenFileDialog filter lists only *.bmp, *.jpg and *.png, so TIFF and GIF files do not show up in the dialog, although the Bitmap constructor that reads the chosen file would accept them. The save handler uses the same three-type filter. It then picks the encoder from the lower-cased extension: ".png" gives Png, ".bmp" gives Bmp, and everything else falls through to Jpeg. If a user types "scan.tif", the file gets JPEG bytes behind a TIFF extension. That is misleading, and it is lossy for data that was probably meant to be kept exactly.

The fix follows the pattern that is already there. I extend both filters and add branches to the extension chain, and I keep JPEG as the final fallback so that ".jpg", ".jpeg" and unknown extensions behave as before. ImageFormat already provides Gif and Tiff, so this needs no new imports. I considered giving each format its own filter entry and switching on FilterIndex. That would move the format choice away from the extension, which the comment and the current behaviour both treat as the deciding factor, so I keep the extension-based choice.

Both ".tif" and ".tiff" have to map to Tiff, and the filters list both patterns. The case handling through ToLowerInvariant stays, so "anim.GIF" is saved as GIF. The comment above the chain lists the handled extensions, so it has to be updated. The summary of the load handler also names the three types, so it changes too. GIF is palette-based. An 8bpp indexed image, which the palette submenu works on, probably keeps its palette when saved that way, while true-colour images are quantized by GDI+. That is the expected GIF behaviour and I am not working around it. A test should save to names ending in .tif, .tiff, .gif, .GIF, .png and .jpg, then reload each file and check its RawFormat. It should also check that an unknown extension such as .xyz still yields JPEG.

Examples: "scan.tif" currently takes the else branch and is written as JPEG. With the new branches it is written as TIFF. "photo.jpg" reaches the final else in both versions and stays JPEG.

@@ -239,8 +239,8 @@
         }
 
         /// <summary>
-        /// Reads a bmp, jpg or png file into the owner; a cancelled dialog or an empty name changes
-        /// nothing.
+        /// Reads a bmp, jpg, png, gif or tif file into the owner; a cancelled dialog or an empty
+        /// name changes nothing.
         /// </summary>
         private static void EventHandlerLoadImage(object sender, EventArgs e)
         {
@@ -249,7 +249,7 @@
             // Unlike the save and export handlers, this handler shows its dialog on the calling
             // thread.
             var ofd = new OpenFileDialog();
-            ofd.Filter = "Image Files (*.bmp, *.jpg, *.png)|*.bmp;*.jpg;*.png";
+            ofd.Filter = "Image Files (*.bmp, *.jpg, *.png, *.gif, *.tif)|*.bmp;*.jpg;*.png;*.gif;*.tif;*.tiff";
             if (ofd.ShowDialog() == DialogResult.OK)
             {
                 string fileName;
@@ -326,7 +326,7 @@
             Thread thread = new Thread(() =>
             {
                 var sfd = new SaveFileDialog();
-                sfd.Filter = "Image Files (*.bmp, *.jpg, *.png)|*.bmp;*.jpg;*.png";
+                sfd.Filter = "Image Files (*.bmp, *.jpg, *.png, *.gif, *.tif)|*.bmp;*.jpg;*.png;*.gif;*.tif;*.tiff";
                 if (sfd.ShowDialog() == DialogResult.OK)
                     fileName = sfd.FileName;
             });
@@ -336,13 +336,17 @@
 
             if (!string.IsNullOrEmpty(fileName))
             {
-                // The format follows the extension in any case: ".png" and ".bmp" (or ".PNG" and
-                // ".BMP"), and anything else, such as ".jpg", is written as JPEG.
+                // The format follows the extension in any case: ".png", ".bmp", ".gif", ".tif" and
+                // ".tiff" (upper case too), and anything else, such as ".jpg", is written as JPEG.
                 string ext = System.IO.Path.GetExtension(fileName).ToLowerInvariant();
                 if (ext == ".png")
                     toSaveImage.Save(fileName, System.Drawing.Imaging.ImageFormat.Png);
                 else if (ext == ".bmp")
                     toSaveImage.Save(fileName, System.Drawing.Imaging.ImageFormat.Bmp);
+                else if (ext == ".gif")
+                    toSaveImage.Save(fileName, System.Drawing.Imaging.ImageFormat.Gif);
+                else if (ext == ".tif" || ext == ".tiff")
+                    toSaveImage.Save(fileName, System.Drawing.Imaging.ImageFormat.Tiff);
                 else
                     toSaveImage.Save(fileName, System.Drawing.Imaging.ImageFormat.Jpeg);
 
